When the speed-up count changes again while the gauge is already on show, the whole gauge snaps to nothing and scales in from scratch, and the pointer turn and shrink left over from the earlier change carry on underneath. Quick successive speed-ups therefore flicker, and the gauge can shrink away too soon after the last one. A further change should keep the gauge up: the pointer moves on to the new reading and the gauge stays its usual time afterwards. If it is already shrinking, it should grow back from its current size. Hiding the gauge should stop any animation still running.

SpeedPanelShowAnimation treats every change as if the gauge were out of sight. It calls DOKill on its own transform, forces localScale to zero and starts a half-second scale-in. That is right for the first change after a quiet spell. For a second change a moment later it makes a gauge the player is already reading vanish and pop up again, and speed-ups are probably the sort of thing a player triggers several times in a row.

There is a second problem underneath. The kill covers only gameObject.transform, while the pointer is turned by a DORotate on m_Pointer.transform. That tween survives, and its completion callback still schedules a shrink of the gauge. So an earlier change can close the gauge on behalf of a later one, and two rotations can pull at the same pointer for a while.

Take a change that sets m_Angle to 60, followed 0.8 seconds later by one that sets it to 30. Today the first scale-in ends at 0.5 and the pointer starts turning to 60. At 0.8 the scale drops to zero and a new scale-in runs until 1.3, when a second rotation, to 30, begins. The first rotation is still alive until 1.5, and its callback then queues a shrink after a one-second delay. The pointer reaches 30 at 2.3, yet the gauge starts shrinking at 2.5, so the player gets about 0.2 seconds with the final reading instead of a full second.

Adding a kill for the pointer would cure the early shrink but leave the snap to zero, which is the more visible half. What I want is for the animation to depend on where the gauge is in its cycle. I considered deducing that from localScale, but a scale of one cannot tell me whether a tween is about to end, and a value in between does not say whether the gauge is growing or shrinking. An explicit state with four values, hidden, opening, open and closing, is clearer, and a small private enum in the same capitalised style as the ship status is enough.

Each state then has one sensible answer. Hidden keeps today's behaviour: start at zero and scale in. Opening needs nothing at all, because the pointer's target is read from m_Angle only when the scale-in finishes, so the newer value is picked up by itself. Open covers both the turning pointer and the hold afterwards: I kill both transforms' tweens and start a fresh turn from wherever the pointer is. Closing kills the shrink and scales back to one from the current size, then turns the pointer.

With the same 60 then 30 example, the second change at 0.8 finds the gauge open. The turn to 60 is dropped, the pointer heads for 30 and arrives at 1.8, and the shrink begins at 2.8, a full second later, with the scale at one throughout. If the second change comes at 0.3 instead, the scale-in simply finishes at 0.5, the pointer goes straight to 30 by 1.5, and the shrink begins at 2.5. Today that case restarts the scale-in at 0.3 and the pointer only arrives at 1.8.

To let the open case begin at the pointer turn, the nested callbacks have to come apart into two methods, TurnPointer and ShrinkAway. The durations, eases and delay stay as they are, so a single isolated change looks exactly as it does now. The one subtle point is when open becomes closing. The shrink tween is created before its one-second delay, so I set the state in OnStart, which DOTween fires after the delay. During the hold the gauge is still at full size and must count as open. OnComplete then returns it to hidden.

HideSpeedPanel has to take part as well. It switches the three objects off but leaves tweens running. With a state to keep, that would be worse than untidy: a gauge hidden while opening would still be marked as opening, and a later change could be swallowed or join a half-finished animation. So hiding now kills the tweens on both transforms and goes back to hidden. I guard this with a state check, since hiding is probably called on every frame while the ship is not sailing and there is nothing to kill once the state is hidden.

Killing with false matters in all of these places. It stops a tween where it stands without running its completion callback, so an abandoned turn can no longer schedule a shrink, and the pointer continues from its current rotation without jumping. The header comment also needs a sentence, because it describes every later change as a full scale-in.

A play-mode test should pin down four moments for the second change: during the scale-in, during the turn, during the hold and during the shrink. In each, the scale must never fall to zero before the pointer has reached the last angle, and the shrink must start one second after that arrival. A further case should hide the gauge in mid-turn and check that the pointer no longer moves and that the next change scales in from zero.

@@ -2,7 +2,8 @@
  * Every frame, tracks the main ship's speed-up count while it is sailing or under pirate attack,
  * and shows a gauge whose pointer turns to a matching angle. The first reading after a reset only
  * sets the pointer, without showing the panel. Later changes scale the panel in, rotate the
- * pointer and then shrink the panel away.
+ * pointer and then shrink the panel away. A change that comes while the panel is still on show
+ * keeps it up and moves the pointer on to the new angle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,20 @@
     /// -1 means there has been no reading since the ship last left the sailing states.
     /// </summary>
     private float m_CurrentSpeedUps = -1;
+
+    /// <summary>
+    /// Where the gauge is in its show animation. OPEN covers both the turning of the pointer and
+    /// the wait before the gauge shrinks.
+    /// </summary>
+    private enum EGaugeState
+    {
+        HIDDEN,
+        OPENING,
+        OPEN,
+        CLOSING
+    }
+
+    private EGaugeState m_GaugeState = EGaugeState.HIDDEN;
 
 	#region mono
 
@@ -64,26 +79,59 @@
     private void SpeedPanelShowAnimation()
     {
         ShowSpeedPanel();
+
+        // Still scaling in: the pointer turns to the new m_Angle as soon as that is done.
+        if (m_GaugeState == EGaugeState.OPENING)
+            return;
+
         gameObject.transform.DOKill(false);
-        gameObject.transform.localScale = Vector3.zero;
+        m_Pointer.transform.DOKill(false);
+
+        if (m_GaugeState == EGaugeState.OPEN)
+        {
+            TurnPointer();
+            return;
+        }
+
+        // A gauge that is shrinking grows back from its current size.
+        if (m_GaugeState == EGaugeState.HIDDEN)
+            gameObject.transform.localScale = Vector3.zero;
+
+        m_GaugeState = EGaugeState.OPENING;
 
         gameObject.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart)
-        .OnComplete(() =>
-        {
-            // m_Angle is read when the scale-in finishes, so any newer value set in the meantime
-            // is the one used.
-            m_Pointer.transform.DORotate(new Vector3(0, 0, m_Angle), 1.0f)
-            .OnComplete(() =>
-            {
-                gameObject.transform.DOScale(Vector3.zero, 0.5f)
-                .SetEase(Ease.InQuart)
-                .SetDelay(1.0f);
-            });
-        });
+        .OnComplete(TurnPointer);
+    }
+
+    private void TurnPointer()
+    {
+        m_GaugeState = EGaugeState.OPEN;
+
+        // m_Angle is read when the scale-in finishes, so any newer value set in the meantime
+        // is the one used.
+        m_Pointer.transform.DORotate(new Vector3(0, 0, m_Angle), 1.0f)
+        .OnComplete(ShrinkAway);
+    }
+
+    private void ShrinkAway()
+    {
+        // OnStart fires after the delay, so the gauge counts as open while it waits.
+        gameObject.transform.DOScale(Vector3.zero, 0.5f)
+        .SetEase(Ease.InQuart)
+        .SetDelay(1.0f)
+        .OnStart(() => { m_GaugeState = EGaugeState.CLOSING; })
+        .OnComplete(() => { m_GaugeState = EGaugeState.HIDDEN; });
     }
 
     private void HideSpeedPanel()
     {
+        if (m_GaugeState != EGaugeState.HIDDEN)
+        {
+            gameObject.transform.DOKill(false);
+            m_Pointer.transform.DOKill(false);
+            m_GaugeState = EGaugeState.HIDDEN;
+        }
+
         m_Panel.SetActive(false);
         m_Pointer.SetActive(false);
 	    m_Bubble.SetActive(false);
